The example always values the first version a plate lookup returns. A plate often matches several versions, and there is no way to value any of the others. The printed versions list also gives no numbers to point at one. And if a list comes back present but empty, the program crashes instead of exiting cleanly.

Let the user name the version to value by its position in the printed list, as an optional fourth argument. Leaving it out should keep today's behaviour. A bad or out-of-range number should be reported as bad usage.

Today the program accepts exactly three arguments and refuses anything else with the usage line and exit code 2. After the lookup it prints the version names as one line joined by " | ". The names come from whichever of `versioni`, `allestimenti` or `datiAllestimentoTarga` is not null first. It then copies the codes of element `[0]` of each list into the dto before calling `Valutazione`. The only version that can ever be valued is the first. The existing comment admits that `?[0]` guards only against null, so a present but empty list throws.

The need is simple. A plate commonly maps to several trims, and the user sees all of their names but can only value the first. The natural fix is an optional fourth argument that picks a version by its number in the printed list. To make that number discoverable, each name in the versions line gets its position, counting from 1. Counting from 1 matches how a person reads a list and leaves 0 free to be rejected.

Parsing happens right after the argument-count check, so a malformed number fails before any service is built or called. The count check becomes "three or four". The usage line gains `[version]`. A value that `int.TryParse` rejects, or anything below 1, prints a message and returns 2, which matches the existing meaning of that exit code as bad usage. Without the fourth argument the choice is 1, so three-argument runs behave as today apart from the numbering in the versions line, the wording of the valuation line and a present but empty names list.

The range check cannot happen until the lookup is back, so it sits after the existing `dto.error` check. A flagged lookup error therefore still exits with 1 before any range message.

I check against the list that supplied the names, materialised once with `ToList` so that its `Count` is available. There is one awkward case: all three lists are null. Today that still calls `Valutazione`, with null codes, and I do not want to break it. So when there is no list at all, only version 1 is accepted, via `versions?.Count ?? 1`. The out-of-range message reports how many versions were found, using 0 when there is no list.

A present but empty list now gives "no version 1: the lookup found 0" and exit 2, where before it threw. That is a strict improvement.

I considered switching every code read to `ElementAtOrDefault`, which would make every list safe whatever its length. But I do not know that every element type is a class, and `?.` after it would not compile on a struct. Keeping the indexer as `?[choice - 1]` is the smaller, safer step.

The one gap that remains is this: a second list that is present but shorter than the names list can still throw. The comment there has to say so honestly instead of talking about `[0]`. The header comment also claims the first version is valued and lists the exit-code meanings, so both parts need rewording. The final line's text "valuation of the first version" becomes "valuation of version N", so the output names what was actually valued.

Some examples. `motornet AB123CD 50000` values version 1 as before, with the versions line now reading "1. name | 2. name" and the valuation line reading "valuation of version 1". `motornet AB123CD 50000 2` with two versions found copies `versioni[1]`'s codes and prints "valuation of version 2 at 50000 km: ...". With the same lookup, `... 50000 3` prints "no version 3: the lookup found 2" and returns 2. `... 50000 x` prints "version must be a whole number from 1, not x" and returns 2.

Tests should pin down several things:
- the three-argument path is unchanged except for the numbering and the valuation line's wording;
- five arguments still print the usage;
- zero and non-numeric versions are rejected with 2;
- an out-of-range number is rejected only after a successful lookup;
- a flagged lookup error still wins with 1;
- an empty names list no longer throws.

@@ -11,13 +11,20 @@
 using static Microsoft.Extensions.Options.Options;
 
 // Looks up a plate through the service named by the first argument, configured from that service's
-// section of settings.json beside the binary, then values the first version found. Valutazione
-// works on the dto the lookup returned, so the km and the first version's codes are written into
-// that dto before the call. Exit code 2 means bad usage or an unknown service, 1 an error the
-// service flagged, and 0 success.
-if (args.Length != 3)
+// section of settings.json beside the binary, then values one version found: the one numbered by the
+// optional fourth argument in the printed versions list, counting from 1, or the first without it.
+// Valutazione works on the dto the lookup returned, so the km and the chosen version's codes are
+// written into that dto before the call. Exit code 2 means bad usage, an unknown service or a version
+// number the lookup did not find, 1 an error the service flagged, and 0 success.
+if (args.Length < 3 || args.Length > 4)
 {
-    Console.WriteLine("usage: <motornet|autobiz|indicata|infocar> <plate> <km>");
+    Console.WriteLine("usage: <motornet|autobiz|indicata|infocar> <plate> <km> [version]");
+    return 2;
+}
+var choice = 1;
+if (args.Length == 4 && (!int.TryParse(args[3], out choice) || choice < 1))
+{
+    Console.WriteLine("version must be a whole number from 1, not " + args[3]);
     return 2;
 }
 var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")))[args[0]];
@@ -38,24 +45,31 @@
 }
 
 var dto = service.versione_immatricolazione(args[1]);
-// The first list that is not null supplies the names; when all three are null, an empty versions
-// line is printed.
-var versions = dto.versioni?.Select(v => v.versione) ?? dto.allestimenti?.Select(a => a.descrizione) ?? dto.datiAllestimentoTarga?.Select(d => d.DescrizioneCompleta);
+// The first list that is not null supplies the names, each printed with its number from 1; when all
+// three are null, an empty versions line is printed.
+var versions = (dto.versioni?.Select(v => v.versione) ?? dto.allestimenti?.Select(a => a.descrizione) ?? dto.datiAllestimentoTarga?.Select(d => d.DescrizioneCompleta))?.ToList();
 Console.WriteLine($"plate {dto.targa ?? args[1]}: make {dto.marca ?? dto.allestimenti?.FirstOrDefault()?.marca ?? "-"}, model {dto.modello ?? dto.allestimenti?.FirstOrDefault()?.modello ?? "-"}, year {dto.anno}, month {dto.mese}");
-Console.WriteLine("versions: " + string.Join(" | ", versions ?? Enumerable.Empty<string>()));
+Console.WriteLine("versions: " + string.Join(" | ", (versions ?? Enumerable.Empty<string>()).Select((name, i) => $"{i + 1}. {name}")));
 if (dto.error)
 {
     Console.WriteLine("error: " + dto.errorMessage);
     return 1;
 }
 
+// The number is checked against the list that supplied the names. With no list at all the codes stay
+// null as before, so only version 1 is accepted then.
+if (choice > (versions?.Count ?? 1))
+{
+    Console.WriteLine($"no version {choice}: the lookup found {versions?.Count ?? 0}");
+    return 2;
+}
 dto.km = args[2];
-// Each service reads only its own code. A list that is present but empty throws on [0], because
-// ?[0] guards only against null.
-dto.codice_motornet = dto.versioni?[0].codice_motornet;
-dto.codice_eurotax = dto.versioni?[0].codice_eurotax;
-dto.nextStepHref = dto.allestimenti?[0].nextStep;
-dto.codiceInfocar = dto.datiAllestimentoTarga?[0].CodiceInfocarAM;
+// Each service reads only its own code. Another list that is present but shorter than the chosen
+// number still throws, because ?[] guards only against null.
+dto.codice_motornet = dto.versioni?[choice - 1].codice_motornet;
+dto.codice_eurotax = dto.versioni?[choice - 1].codice_eurotax;
+dto.nextStepHref = dto.allestimenti?[choice - 1].nextStep;
+dto.codiceInfocar = dto.datiAllestimentoTarga?[choice - 1].CodiceInfocarAM;
 dto = service.Valutazione(dto);
 if (dto.error)
 {
@@ -63,7 +77,7 @@
     return 1;
 }
 var quote = dto.valutazione?.valutazione;
-Console.WriteLine($"valuation of the first version at {args[2]} km: " + (dto.valutazione == null ? $"trade-in {dto.quotazioneRitiro}"
+Console.WriteLine($"valuation of version {choice} at {args[2]} km: " + (dto.valutazione == null ? $"trade-in {dto.quotazioneRitiro}"
     : quote == null ? "none for its year"
     : $"blue {quote.quotazione_eurotax_blu}, yellow {quote.quotazione_eurotax_giallo}, yellow for the km {quote.quotazione_eurotax_giallo_km}"));
 return 0;
